The approval, revocation and talk-back records never hold null: a field nobody filled in is an empty string or a default timestamp. That is safe, but it also means a half-filled record looks complete, and anyone showing one to a person must test each property and work out its label by hand. Each of the three records should be able to say which of its text and time fields are blank, using the labels people already see, in the order the fields are declared. The approval decision itself is not covered. Construction, defaults and stored content must stay as they are.

The records here are plain carriers. The header comment states the contract: every property has a Display name, and string properties start out either empty or at a fixed value, so an unset field is never null. Timestamps such as RevokedUtc and CreatedUtc have no initializer, so they sit at the default DateTimeOffset until somebody assigns them. Nothing throws when a creator forgets a field, and nothing tells the next reader that it was forgotten either.

That gap matters because these messages exist to be read by people. A talk-back request with an empty NoOpJustification, or a revocation with an empty ScopeSummary, is a record a reviewer cannot properly judge. I know that the human review model copies NoOpJustification and CreatedUtc straight from the request, so a blank goes along unnoticed. The labels needed to report the problem are already on the properties, but today a caller has to compare each value itself and then repeat or look up the label.

I want each record to answer one question: which of my fields are blank, by label. A method called GetBlankFieldLabels on all three does that. It reports and does not judge. An empty Reason on an approval may be perfectly acceptable, while an empty NoOpJustification probably is not, and that decision belongs to whoever consumes the record. For the same reason I do not put Required attributes on the properties or throw from the init accessors: callers that build partial records today must keep working, and the queue creates an empty TalkBackRequest as a fallback.

It has to be a method and not a computed property. The talk-back queue is JSON based, so its serializer probably writes out public properties, and a new one would leak into the saved data. A method stays out of that, and it also stays out of the equality and ToString that the compiler generates for a record. No existing property, default or label changes.

The rule for blank goes in one small internal helper, BlankFields, so that the three records cannot drift apart. Text is blank when it is null, empty or only whitespace, because a reason of two spaces tells a reader nothing. Null should not occur by the header's contract, but a deserializer fed an explicit null could probably still produce it, and treating it as blank costs nothing. A DateTimeOffset is blank when it equals its default. Fields with a fixed fallback are checked as well: they pass when left alone, but a caller can overwrite them with an empty string, and then they really are blank.

Decision is the exception. It is a value type with no initializer, so its default is simply whichever member has the value zero, and that may be a legitimate choice. I cannot tell a forgotten decision from a deliberate one without changing the type, so I leave it out and say so in the method's summary, so that nobody reads an empty list as proof that a decision was made.

For the labels I read the DisplayAttribute through reflection and do not retype the strings, since a second copy would go stale the first time someone rewords a label. I could also enumerate the properties by reflection and skip the per-record lists, but the order GetProperties returns is not guaranteed, and the exclusion of Decision would be hidden inside the helper. Passing pairs of nameof and value keeps the order explicit and lets the compiler catch a rename. If a property ever lacks the attribute, its own name is used. This needs System.Reflection for the generic GetCustomAttribute. The file already uses DateTimeOffset without importing System, so implicit usings are probably on and cover the collection and LINQ types.

Take a TalkBackRequest with all its other text filled in, NoOpJustification left at "" and CreatedUtc never assigned. Today a reader gets an empty string and the date 0001-01-01, and must know that both mean nothing was supplied. With the method, the same record gives two entries, the label of NoOpJustification followed by "Created Utc". An ApprovalDecisionEnvelope that is complete except for a Reason of two spaces gives just "Reason", and with real text there it gives an empty list.

Tests should pin the labels and their order for a freshly constructed instance of each record, and an empty list for a fully populated one. They should also cover whitespace-only text, a fallback field overwritten with an empty string, and an approval whose Decision is untouched, which must not be mentioned. One check that a serialized TalkBackRequest has the same set of members as before would guard the stored form. The header comment should mention the new ability too, since it describes how unset fields behave.

@@ -1,9 +1,11 @@
 /*
  * Immutable message records for a user's approval decision, a grant revocation and a blocked-write
  * talk-back request. Every property carries a Display name for labelling, and string properties
- * default to either empty or a fixed value, so an unset field is never null.
+ * default to either empty or a fixed value, so an unset field is never null. Each record can list
+ * the labels of its blank fields, so a half-filled message can be recognised and explained.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -33,6 +35,18 @@
 
     [Display(Name = "Reason")]
     public string Reason { get; init; } = "";
+
+    /// <summary>
+    /// Labels of the blank text and time fields, in declaration order. Decision is left out because
+    /// its default value cannot be told apart from a deliberate choice.
+    /// </summary>
+    public IReadOnlyList<string> GetBlankFieldLabels() =>
+        BlankFields.LabelsOf<ApprovalDecisionEnvelope>(
+            (nameof(SchemaVersion), SchemaVersion),
+            (nameof(RequestId), RequestId),
+            (nameof(DecidedBy), DecidedBy),
+            (nameof(DecidedUtc), DecidedUtc),
+            (nameof(Reason), Reason));
 }
 
 /// <summary>
@@ -58,6 +72,18 @@
 
     [Display(Name = "Scope Summary")]
     public string ScopeSummary { get; init; } = "";
+
+    /// <summary>
+    /// Labels of the blank fields, in declaration order.
+    /// </summary>
+    public IReadOnlyList<string> GetBlankFieldLabels() =>
+        BlankFields.LabelsOf<RevocationEventEnvelope>(
+            (nameof(SchemaVersion), SchemaVersion),
+            (nameof(GrantId), GrantId),
+            (nameof(RequestId), RequestId),
+            (nameof(RevokedBy), RevokedBy),
+            (nameof(RevokedUtc), RevokedUtc),
+            (nameof(ScopeSummary), ScopeSummary));
 }
 
 public sealed record TalkBackRequest
@@ -83,4 +109,37 @@
 
     [Display(Name = "Created Utc")]
     public DateTimeOffset CreatedUtc { get; init; }
+
+    /// <summary>
+    /// Labels of the blank fields, in declaration order.
+    /// </summary>
+    public IReadOnlyList<string> GetBlankFieldLabels() =>
+        BlankFields.LabelsOf<TalkBackRequest>(
+            (nameof(TalkBackRequestId), TalkBackRequestId),
+            (nameof(RequestType), RequestType),
+            (nameof(TriggeringContext), TriggeringContext),
+            (nameof(BlockedOperation), BlockedOperation),
+            (nameof(NoOpJustification), NoOpJustification),
+            (nameof(CreatedUtc), CreatedUtc));
 }
+
+/// <summary>
+/// Shared rule for what counts as blank. It only reports; whether a blank field is acceptable is up
+/// to the caller.
+/// </summary>
+internal static class BlankFields
+{
+    public static IReadOnlyList<string> LabelsOf<T>(params (string Property, object Value)[] fields) =>
+        fields.Where(field => IsBlank(field.Value)).Select(field => LabelOf<T>(field.Property)).ToList();
+
+    private static bool IsBlank(object value) => value switch
+    {
+        null => true,
+        string text => string.IsNullOrWhiteSpace(text),
+        DateTimeOffset instant => instant == default,
+        _ => false
+    };
+
+    private static string LabelOf<T>(string property) =>
+        typeof(T).GetProperty(property)?.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? property;
+}
